When an arena search fails, either with a server error or because no enemies come back, the game stays pointed at the arena that was asked for, while the enemy list still belongs to the last arena that answered. After a failure, the current arena should go back to the one those enemies came from, if there is one.

Other code also sees the same "not successful" answer for a search still waiting and one that has failed. It should be able to tell these apart and read the failure's error code. The existing success check and error popups must keep working as they do.

A search does two things at different times. SearchGroundPacketSendMessage writes the requested arena into BattleManager.instance.ArenaIdValue immediately, and only the reply decides whether ArmyManager gets a new enemy list. When the reply brings enemies, the two agree. When it does not, nothing undoes the early write, and the present comment says so outright: the id stays changed even if the search fails.

That leaves a mismatched pair. Both failure branches skip Set_Enemy_Setting, so this class hands ArmyManager nothing new, yet BattleManager names the arena that was just refused. Anything that combines the current arena with the current enemies afterwards is combining data from two different searches. The popup tells the player that something went wrong, but the stored id does not reflect it.

The second weakness is the boolean. m_bReceiveSuccessFlag is false before any search, false while one is waiting, and false after one has failed. A screen that polls GetReceiveSuccessFlag can see that enemies have arrived, but it cannot decide whether to keep waiting or give up. The error code goes to ViewErrorCheck and is not kept, so nothing can ask later why the search ended.

The obvious fix for the arena is to hold back the write until the reply succeeds. I decide against it. Searches start from the hero battle card and from the come-in-battle packet, and code around those calls may read the arena id straight after sending. Moving the write would change what it reads during the wait. Keeping the early write and taking it back on failure leaves that window as it is today.

To take it back I need to know which arena to return to. Reading ArenaIdValue just before overwriting it looks simple, but it gives the wrong answer when two searches overlap: the second send would record the first, unanswered arena as the good one. What I want is the arena of the last enemy list that was handed over, so I record it at that point, in m_iConfirmedArenaID, with m_bHasConfirmedArena to say whether there is one yet. A separate boolean is safer than a reserved id, because I do not know that zero or a negative number is never a real arena.

Take a player who has already searched arena 2 successfully and now asks for arena 5. The reply has iErrorCode 0 and an empty enemy_list. Under the present lines ArenaIdValue becomes 5 at the send and stays 5, ViewErrorCheck gets SERVER_ERROR_FAIL_SEARCH_ENEMY, and the flag is false. Under the new lines ArenaIdValue is still 5 during the wait, then returns to 2, the same error is shown, GetReceiveSuccessFlag still returns false, and the search state is FAIL with that same code kept.

If the reply instead carries iErrorCode 7, the present lines show 7, set the flag to false and again leave ArenaIdValue at 5. The new lines show 7, remember 7 and restore 2. Both kinds of failure should behave alike, so they go through one private method, SearchFail. It records the outcome, restores the arena and only then opens the error, so whatever the popup triggers already sees consistent data.

When the first search ever made fails, there is no earlier arena from this class to go back to. In that case I leave the id as the send wrote it, exactly as today. Inventing a "no arena" value would push a number into BattleManager that other code probably does not expect.

For the outcome I replace the boolean with a small public enum, SEARCH_STATE, holding NONE, WAIT, SUCCESS and FAIL. Keeping the flag beside it would mean two variables that must always agree. GetReceiveSuccessFlag keeps its name and signature and becomes a comparison with SUCCESS, so code polling it gets true in the same situation as before. GetSearchState and GetSearchErrorCode sit next to it for code that needs more detail. The stored code goes back to zero on each send and on success, so it never explains a failure that is over.

The order inside the send matters. Today the flag is cleared after the packet has been passed to NetProcManager. If a reply were ever handled inside that call, the late clear would wipe out its result. I set WAIT before queueing, next to the line that stores m_iArenaID. With replies that arrive later, which is probably always the case, polling gives the same answers. SUCCESS is still set only after the UI updates, where the flag is set now, so a screen that reacts to it finds the lobby ready.

Overlapping searches need one more write. Suppose arena 2 is confirmed, then 5 and 8 are requested, and the reply for 5 fails first. SearchFail moves ArenaIdValue back to 2 while 8 is still on its way. When 8 succeeds, the id has to become 8 again, so the success path writes m_iArenaID to BattleManager before handing over the enemies. In the ordinary single search this repeats the value the send already wrote. The state reads FAIL between those two replies and ends as SUCCESS, with the code cleared.

One limit remains, and I accept it. The success path ties every enemy list to the most recently requested arena, so if 5 succeeds while 8 is pending, its enemies are recorded under 8. The present reply handling already works from that single stored id. A queue of pending arenas would depend on every request getting exactly one reply in order, and I do not want to assume that of the network layer. It would also be a larger change than this problem calls for.

Two things still have to be checked elsewhere. ArenaIdValue is probably a plain property, but if its setter has side effects, the extra writes on success and failure will run them again. Any retry that takes its arena from BattleManager after a failure would now retry the earlier arena rather than the refused one, so such a retry should pass the wanted id itself.

Tests should pin the sequence rather than single calls. A success for 2 followed by an empty reply for 5 must end with arena 2, FAIL and the failed-search code. The same sequence with a non-zero server code must end with arena 2 and that code. A first search that fails must leave the requested id in place. A failure followed by a success must clear the code and leave the newly requested arena current. Right after a send, the state must be WAIT, the success check false and the code zero.

@@ -2,8 +2,9 @@
  * Searches for arena opponents. SearchGroundPacketSendMessage sends the arena id with a fixed
  * enemy count and records that arena in BattleManager and in m_iArenaID. ReceiveMessage hands the
  * returned enemy list to ArmyManager, then refreshes the lobby according to the game state. A
- * reply with error code zero but no enemies is reported as a failed search. The success flag is
- * cleared on each send and set only when enemies actually arrived.
+ * reply with error code zero but no enemies is reported as a failed search. A search waits from
+ * its send until its reply, and counts as a success only when enemies actually arrived. A failed
+ * search puts BattleManager back on the arena of the enemy list last handed to ArmyManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,28 @@
 public class SearchGroundPacket : MonoBehaviour
 {
     #region Variable
-    private bool m_bReceiveSuccessFlag;
+    /// <summary>
+    /// Where the latest search stands. WAIT lasts from the send until the reply has been handled.
+    /// </summary>
+    public enum SEARCH_STATE
+    {
+        NONE,
+        WAIT,
+        SUCCESS,
+        FAIL,
+    }
+
+    private SEARCH_STATE m_eSearchState;
+    /// <summary>
+    /// Error code of the latest failed search, zero while there is no failure to explain.
+    /// </summary>
+    private int m_iSearchErrorCode;
+    /// <summary>
+    /// Arena of the enemy list last handed to ArmyManager. It means nothing until
+    /// m_bHasConfirmedArena is true.
+    /// </summary>
+    private int m_iConfirmedArenaID;
+    private bool m_bHasConfirmedArena;
 	/// <summary>
 	/// Arena id from the latest send, used on reply to rebuild the lobby scroll for the same arena.
 	/// </summary>
@@ -54,7 +76,9 @@
 	{
 	    DontDestroyOnLoad(this);
 	
-	    m_bReceiveSuccessFlag = false;
+	    m_eSearchState = SEARCH_STATE.NONE;
+	    m_iSearchErrorCode = 0;
+	    m_bHasConfirmedArena = false;
 	
 	}
 	#endregion
@@ -67,10 +91,13 @@
       sendPacket.iArenaId = ArenaID;
       // Every request asks for 10 enemies; ReceiveMessage only checks that at least one came back.
       sendPacket.iEnemyNumber = 10;
-      // BattleManager's arena id changes as soon as the request is sent, before any reply, and
-      // stays changed even if the search fails.
+      // BattleManager's arena id changes as soon as the request is sent, before any reply. If the
+      // search fails, SearchFail takes it back to the last arena that answered with enemies.
       BattleManager.instance.ArenaIdValue = ArenaID;
       m_iArenaID = sendPacket.iArenaId;
+      // Waiting starts before the packet is queued, so it can never overwrite a reply's result.
+      m_eSearchState = SEARCH_STATE.WAIT;
+      m_iSearchErrorCode = 0;
 
 		if(!SettingManager.instance.GetPostUse())
 		{
@@ -83,7 +110,6 @@
 
 		}
 
-	    m_bReceiveSuccessFlag = false;
   }
   public void ReceiveMessage(string strMessage)
   {
@@ -92,16 +118,22 @@
       {
           #region 성공
               // Zero enemies with no server error is turned into SERVER_ERROR_FAIL_SEARCH_ENEMY,
-              // and the flag stays false from the send.
+              // and the search ends the same way as one the server refused.
               if(receivePacket.enemy_list.Count <= 0)
               {
                   #region 오류
-                  SysComManager.instance.ViewErrorCheck((int)SysComManager.SYSTEM_ERROR.SERVER_ERROR_FAIL_SEARCH_ENEMY);
+                  SearchFail((int)SysComManager.SYSTEM_ERROR.SERVER_ERROR_FAIL_SEARCH_ENEMY);
                   #endregion
               }
               else
               {
+                // An earlier search may have failed after this one was sent and moved the arena id
+                // back, so the id is written again before the enemies are handed over.
+                BattleManager.instance.ArenaIdValue = m_iArenaID;
                 ArmyManager.instance.Set_Enemy_Setting(receivePacket.enemy_list);
+                m_iConfirmedArenaID = m_iArenaID;
+                m_bHasConfirmedArena = true;
+
                 // In the battle lobby only the equip frames are rebuilt, with the arena inventory
                 // filter, and the state is left as is.
                 if(GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_BATTLE_LOBBY)
@@ -131,7 +163,8 @@
                 }
 
                 // Set only on this non-empty path, after the UI updates have run.
-                m_bReceiveSuccessFlag = true;
+                m_eSearchState = SEARCH_STATE.SUCCESS;
+                m_iSearchErrorCode = 0;
               }
               
           #endregion
@@ -139,8 +172,7 @@
       else
       {
           // A non-zero server code is displayed directly and the enemy list is left untouched.
-          SysComManager.instance.ViewErrorCheck(receivePacket.iErrorCode);
-          m_bReceiveSuccessFlag = false;
+          SearchFail(receivePacket.iErrorCode);
       }
   }
 
@@ -149,9 +181,45 @@
       yield return null;
   }
 
+  /// <summary>
+  /// Ends the search as failed and shows the reason. The enemy list has not been replaced, so
+  /// BattleManager goes back to the arena that list came from. Before any search has succeeded
+  /// there is no such arena, and the id stays as the send left it.
+  /// </summary>
+  private void SearchFail(int iErrorCode)
+  {
+      m_eSearchState = SEARCH_STATE.FAIL;
+      m_iSearchErrorCode = iErrorCode;
+
+      if(m_bHasConfirmedArena)
+      {
+          BattleManager.instance.ArenaIdValue = m_iConfirmedArenaID;
+      }
+
+      // Shown last, so anything the error view triggers already sees the restored arena.
+      SysComManager.instance.ViewErrorCheck(iErrorCode);
+  }
+
+  /// <summary>
+  /// True only once a search has brought enemies back. False covers a search that is still
+  /// waiting as well as one that failed; GetSearchState tells them apart.
+  /// </summary>
   public bool GetReceiveSuccessFlag()
   {
-      return m_bReceiveSuccessFlag;
+      return m_eSearchState == SEARCH_STATE.SUCCESS;
+  }
+
+  public SEARCH_STATE GetSearchState()
+  {
+      return m_eSearchState;
+  }
+
+  /// <summary>
+  /// The code that was shown for the failure while the state is FAIL, otherwise zero.
+  /// </summary>
+  public int GetSearchErrorCode()
+  {
+      return m_iSearchErrorCode;
   }
   #endregion
   #region DTO
